The name lookup behind Scenes.Get is cleared only by Boot. Once a test moves from one scene to another, names that only the old scene registered still resolve to that scene's objects, which the load has destroyed. Get("Lander") after leaving a level, or Press("btn_zoom") after going back to the intro, quietly acts on a dead object instead of failing. Each scene that is built, whether standard or replaced by a test, should start with an empty lookup. A name the current scene never created should then fail the test at the lookup.

The registry `made` is a static dictionary that `Obj` writes on every creation and `Get` reads through its indexer. The only place it is emptied is the start of `Boot`, right after `Host.Reset()`. The builders registered with `Host.AddScene` (Intro, LevelSelection, SettingsMenu, the empty scene 4, Level, and any replacement a test passes in) all add to the same dictionary. None of them removes what an earlier scene put there.

That is harmless while a run stays in one scene. It goes wrong as soon as the game or a test changes scene. Loading a scene destroys the previous scene's objects (probably everything except what the boot scene marks to survive, and that goes through `Program.BuildBootScene` rather than `Obj`). Their names stay in `made`. Take Boot, then `Goto(5)`, then `Goto(4)`. Today `Get("Lander")` still returns the destroyed ship and `Get<Rigidbody>("Lander")` returns a component of a dead object. Now take `Goto(5)` followed by `Goto(1)`. The intro rebuilds "dimmer" and the control buttons, so those names are refreshed. "btn_zoom", "pause_panel" and the rest of the level GUI are not. `Press("btn_zoom")` sets `isPressed` on a destroyed button and advances a frame, and nothing happens. A test written against the wrong scene then fails far from the cause, or passes without testing anything.

The doc comment on `Get` already promises that an unknown key throws from the indexer instead of returning null. I want that promise to hold per scene. Once the intro is active, "btn_zoom" should be unknown, and the lookup should raise `KeyNotFoundException` at the call that names it.

The clearing has to happen when a scene is built, not in `Goto`. Many scene changes never pass through `Goto`. The boot scene hands over to the intro by itself during the first `Host.Run(1.5f)`, and game scripts call `GotoLevel` when buttons are pressed. The one point every load passes through is the builder given to `Host.AddScene`. It is probably invoked exactly when that scene is loaded. So I wrap every builder in a small helper that empties `made` and then runs the builder. I apply it to the chosen action after the `replace` lookup, so replacement builders get the same treatment as the standard ones. A replacement that builds its own scene with `Obj` should see a clean lookup too.

I considered checking for destroyed objects inside `Get`. That depends on how the engine stand-in reports destruction, and I would rather not lean on it. It also leaves stale names in the dictionary that a later `Obj` with the same name would mask anyway. Keying entries by scene would change what `Get` means and would need every caller to say which scene it wants. Clearing at build time is the smallest rule that matches what the game itself does: objects of the old scene are gone, so their names go too.

Ordering within a build stays the same. The clear runs before the builder's first line. Intro's `Get("tutorial_touch")` and `Get("tutorial_tilt")` look up objects that the same build has just made, and Level's `Get("Lander")` and `Get<Rigidbody>("Lander")` run after `Ship()`, so they are unaffected. `LevelExtra` still runs last inside `Level`, after the clear, so objects a test adds there (a collectable star sphere, an `AutoDeactivateAfter` effect) stay registered. Objects a test makes after a scene is active, such as `Mine("MineB", 8)`, `Ambient()` or `Obj("Glass")`, remain registered until the next scene is built. That is also when they would be destroyed. `Donate()` uses `new GameObject` and never touched the registry, and neither did the Bootstrapper.

For the boot scene, the lambda that builds it and then applies `settings` is wrapped like the others. The boot scene registers nothing through `Obj`, so the clear there only empties what `Boot` already emptied. The `made.Clear()` at the top of `Boot` stays. It no longer matters for a run whose start is not 0 or for anything `saved` might do, since the first scene build, wrapped like every other, empties the lookup again.

One closure detail needs care. The chosen builder is stored in a local declared inside the loop body, so each iteration captures its own value. `Fresh` also takes it as an argument, so the wrapper never sees a later index. `build` itself already decides its branch outside the lambda, so `i` is not captured in a way that changes.

Several comments have to follow the new rule. The file header says a repeated name replaces the earlier entry. It now also needs to say that each scene build starts from an empty lookup. The summary on `made` should say the same. The `Get` comment should state that names from a scene that has been left are unknown. The remark in `Obj` about repeated names still holds, but it should note that this only applies within one scene's lookup. The `Boot` comment next to `replace` should say the clearing applies to replacement builders as well.

A test should pin down both sides. After `Goto(5)` then `Goto(4)`, `Get("Lander")` throws `KeyNotFoundException`, and before the second `Goto` it returns a live object. After `Goto(5)` then `Goto(1)`, `Get("dimmer")` returns the intro's dimmer, the one under "IntroGUI", and `Get("btn_zoom")` throws. A `LevelExtra` object is still reachable through `Get` once the level is active.

@@ -4,7 +4,9 @@
  * output into Log, and registers one builder per entry of Program.SceneNames: boot, intro, level
  * select, settings, an empty scene 4, and a level for each index from 5 up. A test may replace any
  * builder by index, or add objects to a level through LevelExtra, which Boot clears. Objects
- * created later under a name already used replace the earlier entry in the lookup.
+ * created later under a name already used replace the earlier entry in the lookup. Every scene
+ * build, standard or replaced, starts from an empty lookup, so objects of a scene that has been
+ * left, which its load destroyed, can no longer be fetched by name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 	/// Name-keyed registry filled by Obj. A repeated name keeps only the latest object, so
 	/// Get("dimmer") returns the level GUI's dimmer once a level is built, and the per-button
 	/// label, lock, stars and rating children of LevelSelection resolve only to the tenth button.
+	/// The registry is emptied whenever a scene is built, so it only ever holds objects of the
+	/// active scene and those a test has added to it since.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
@@ -65,8 +69,11 @@
 			// found once that scene is built.
 			Action build = i == 0 ? () => { Program.BuildBootScene(); if (settings != null) settings(UnityEngine.Object.FindObjectOfType<GameManager>()); }
 				: i == 1 ? Intro : i == 2 ? LevelSelection : i == 3 ? (Action)SettingsMenu : i == 4 ? () => { } : Level;
-			// An entry in replace wins over the standard builder for that index.
-			Host.AddScene(Program.SceneNames[i], replace != null && replace.ContainsKey(i) ? replace[i] : build);
+			// An entry in replace wins over the standard builder for that index. Either way the
+			// builder starts from an empty lookup, so names left over from the previous scene never
+			// resolve to its destroyed objects.
+			Action chosen = replace != null && replace.ContainsKey(i) ? replace[i] : build;
+			Host.AddScene(Program.SceneNames[i], Fresh(chosen));
 		}
 		Host.Start(start);
 		// 1.5 seconds lets the boot scene finish and hand over before the caller goes on.
@@ -74,6 +81,19 @@
 		return GameManager.manager;
 	}
 
+	// Wraps a scene builder so the lookup holds only objects of the scene being built. Loading a
+	// scene destroys the objects of the one being left, whether the load came from Goto, from a
+	// button the game handles or from the boot scene handing over, so their names are dropped
+	// before the new scene registers its own.
+	static Action Fresh(Action build)
+	{
+		return () =>
+		{
+			made.Clear();
+			build();
+		};
+	}
+
 	/// <summary>
 	/// Loads the given build index, waits 1.2 seconds and fails the test at once if that scene is
 	/// not active.
@@ -86,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// An unknown key throws from the dictionary indexer instead of returning null. The typed form
-	/// returns whatever GetComponent gives for the registered object.
+	/// An unknown key throws from the dictionary indexer instead of returning null. A name that only
+	/// a scene already left registered counts as unknown, so a lookup aimed at the wrong scene
+	/// fails at once. The typed form returns whatever GetComponent gives for the registered object.
 	/// </summary>
 	public static GameObject Get(string key) { return made[key]; }
 	public static T Get<T>(string key) { return made[key].GetComponent<T>(); }
@@ -116,7 +137,7 @@
 		if (parent != null) go.transform.parent = parent.transform;
 		if (tag != null) go.tag = tag;
 		// Registration happens on every creation, so this is where a repeated name replaces the
-		// earlier entry.
+		// earlier entry. The entry lasts until the next scene build empties the lookup.
 		made[name] = go;
 		return go;
 	}
